Saving the database settings misbehaves when the form is not filled in properly. The target database is checked on every post, even when a field describing it has already failed validation. A blank SQL Server address is then reported twice, once by validation and once as a failed login, and half-entered values are sent to the service anyway. An embedded database path with illegal characters, or one that is too long, crashes the page instead of being flagged as an invalid path. The check should only run on well-formed input, and a bad path should produce an ordinary field error.

Today the POST action maps the posted model and calls `GeneralSettingsService.CheckDatabaseVersion` right after removing the validation entries for fields that do not apply. Nothing is looked at first. Only afterwards does it translate the status into field errors, separately for SQL Server and for the embedded database. The embedded branch at least asks whether `EmbededDatabasePath` already has errors before it does anything. The SQL Server branch asks nothing, and neither branch stops the service call from happening in the first place.

The SQL Server side has a visible consequence. If `SQLServerAddress` is empty and the model probably marks it required, ModelState already holds a required-field error for it. The check still runs with an empty address, probably returns `ConnectionFailed`, and `DatabaseLoginFailed` is added to the same field. The user sees two messages for one mistake, and the second one is misleading because no login was ever attempted. The same happens when `DatabaseName` is blank and the check comes back `InvalidDatabase`.

The embedded side has a worse problem. `Path.GetDirectoryName` is called on the posted path outside any try block. On the .NET Framework it throws `ArgumentException` for illegal path characters and `PathTooLongException` for an overlong path. Take a path such as `C:\data\<monitor>.sdf`. It passes whatever attribute validation the model has, reaches `GetDirectoryName`, and ends the request with an unhandled exception. The check has even been run on that string before this point. The try/catch further down only covers schema creation and saving, so it does not help. There is also a smaller fragility: `ModelState["EmbededDatabasePath"]` returns null when the key was never posted, so `.Errors` throws.

The fix is to decide first whether the input is fit to be checked, and only then call the service. For SQL Server that means all four fields that describe the connection have to be free of errors. I use `ModelState.IsValidField` for each of them. It treats a key with no entry as valid, and that matters here: with Windows authentication, `UserName` and `Password` were removed from ModelState just above and must not block the check. For the embedded database, the check moves inside the `Directory.Exists(parent)` branch. A path whose directory is missing is reported as `DatabaseInvalidPath` without touching the service, which is what the existing comment already described as the outcome ("flagged invalid whatever the check returned").

The computation of `parent` gets its own try block. It catches exactly `ArgumentException` and `PathTooLongException` and leaves `parent` null in both cases. `Directory.Exists(null)` returns false, so the existing `else` branch adds `DatabaseInvalidPath` with no further change. I deliberately do not catch `Exception` broadly there. Anything else from path parsing would be unexpected and should not be dressed up as a typo. I also switch the emptiness test on the path field to `IsValidField`, which removes the null dereference for a missing key. If the path itself is null, `GetDirectoryName` returns null and the same invalid-path error follows.

One alternative would be to keep the check where it is and just skip adding errors for fields that already have one. That would remove the duplicate message, but the service would still be called with blank or malformed settings, and the crash on a bad path would remain. Another alternative would be to gate everything on `ModelState.IsValid` before checking. That is too coarse: an unrelated invalid field would suppress the database verdict the user needs to see. Checking only the fields the connection depends on keeps the verdict available whenever it can be meaningful.

Because the check may now be skipped, `result` becomes a nullable `DatabaseVerificationStatus`, starting as null. The switch statements stay as they are, since C# allows switching on a nullable enum. The schema-creation test `result == ...EmptyDatabase` is a lifted comparison and is simply false for null. A null result only arises when a gating field has an error or the path error has just been added. In those cases `ModelState.IsValid` is false, so the save is never reached without a verdict for either database type. The comments at the top of the file, before the check, before the path block and before the save now say this, because their current wording ("runs on every post", "whatever the check returned") would become false.

Walking the examples through the new lines: with SQL Server chosen, SQL authentication and an empty address, the address field already has an error, so `IsValidField("SQLServerAddress")` is false. The service is not called, only the required-field message shows, and the form is redisplayed. With the embedded database and `C:\data\<monitor>.sdf`, `GetDirectoryName` throws `ArgumentException`, `parent` is null, `Directory.Exists` is false, and `DatabaseInvalidPath` appears on `EmbededDatabasePath` instead of an error page. A valid path in an existing directory behaves as before: the check runs and its status maps to the same three messages.

Nothing changes for well-formed input. The messages, the fields they attach to, schema creation for `EmptyDatabase`, the redirect after a successful save and the two AJAX actions all stay the same.

A test should pin down several cases. The service is not called when `SQLServerAddress`, `DatabaseName` or, under SQL authentication, `UserName` or `Password` carries an error. It is still called under Windows authentication with blank credentials. A path with illegal characters and an overlong path both yield `DatabaseInvalidPath` and no exception. A path in a missing directory does not reach the service. An empty embedded database still gets its schema created before the settings are saved.

@@ -2,8 +2,9 @@
  * Lets settings users view and change where the monitor's data is kept: either an embedded
  * database file or a SQL Server database. The GET action loads the stored settings and maps them
  * to the view model with AutoMapper. The POST action drops validation for fields that don't apply
- * to the chosen database type and asks the service to check the target database. It turns that
- * verdict into field errors, and only with no errors does it create the schema if needed and save.
+ * to the chosen database type and, once the fields describing the target database are free of
+ * errors, asks the service to check that database. It turns that verdict into field errors, and
+ * only with no errors does it create the schema if needed and save.
  * Two AJAX actions supply the server and database lists for the form.
  */
 using LANDETRO.WebMonitor.UI.Areas.Settings.Models;
@@ -57,12 +58,20 @@
             }
 
             var mappedSettings = Mapper.Map<DatabaseSettings, UI.Services.Models.DatabaseSettings>(databaseSettings);
-            // The check runs on every post, before the IsValid test, so its status feeds both
-            // error branches below and the schema creation step.
-            var result = GeneralSettingsService.CheckDatabaseVersion(mappedSettings);
+            // The target database is checked only when the fields that describe it are free of
+            // errors; a blank or malformed entry is reported once, against its own field, and is
+            // never handed to the service. A null status means the check did not run.
+            UI.Services.Models.DatabaseVerificationStatus? result = null;
 
-            if (databaseSettings.DatabaseType == DatabaseType.SQLServer)
+            // Fields removed from ModelState above count as valid here.
+            if (databaseSettings.DatabaseType == DatabaseType.SQLServer &&
+                ModelState.IsValidField("SQLServerAddress") &&
+                ModelState.IsValidField("DatabaseName") &&
+                ModelState.IsValidField("UserName") &&
+                ModelState.IsValidField("Password"))
             {
+                result = GeneralSettingsService.CheckDatabaseVersion(mappedSettings);
+
                 // Any status other than these three, EmptyDatabase included, adds no error here.
                 switch (result)
                 {
@@ -77,15 +86,31 @@
                         break;
                 }
             }
-            // Path checks run only when the path field has no errors yet. A verification status is
-            // reported only if the file's parent directory exists; otherwise the path is flagged
-            // invalid whatever the check returned.
+            // Path checks run only when the path field has no errors yet. The database file is
+            // checked only if the path is well formed and its parent directory exists; otherwise
+            // the path is flagged invalid and the service is not called.
             if (databaseSettings.DatabaseType == DatabaseType.EmbeddedDatabase &&
-                ModelState["EmbededDatabasePath"].Errors.Count == 0)
+                ModelState.IsValidField("EmbededDatabasePath"))
             {
-                var parent = Path.GetDirectoryName(databaseSettings.EmbededDatabasePath);
+                string parent;
+                try
+                {
+                    parent = Path.GetDirectoryName(databaseSettings.EmbededDatabasePath);
+                }
+                catch (ArgumentException)
+                {
+                    // illegal characters in the path
+                    parent = null;
+                }
+                catch (PathTooLongException)
+                {
+                    parent = null;
+                }
+
                 if (Directory.Exists(parent))
                 {
+                    result = GeneralSettingsService.CheckDatabaseVersion(mappedSettings);
+
                     switch (result)
                     {
                         case UI.Services.Models.DatabaseVerificationStatus.ConnectionFailed:
@@ -105,8 +130,9 @@
                 }
             }
             
-            // A status that added an error never reaches the save; EmptyDatabase passes through
-            // and gets its schema created before the settings are stored.
+            // A status that added an error never reaches the save, and neither does a post whose
+            // fields kept the check from running; EmptyDatabase passes through and gets its schema
+            // created before the settings are stored.
             if (ModelState.IsValid)
             {
                 try
